The doctor search form offers no way to start over: someone who wants a different search has to undo every pick by hand. The reset that follows a finished search is also fragile. If the hospital or specialization list is still empty, the search counts as failed and the result screen never opens, although the reply has arrived.

Views should be able to offer a clear action that empties the whole form, last name included. A finished search should leave the same clean form and always reach the result screen, still reporting the name and hospital that were searched for.

The form is put back to its starting state in only one situation today, which is after a search request has returned. Both outcomes, doctors found and none found, carry their own copy of that work: they blank `ApiConstants.Google_PlaceID`, `checkedc` and `checkedcID`, move the three pickers to their first entries, and empty `ExperienceText`, `AssociateHospitals` and `FirstName`. Nothing a view could bind to reaches that work on its own, so a clear button has nothing sensible to call.

The two copies also share a weakness. They read `_specialization[0]` and `_hospitalList[0]` without checking that anything is in the lists. The existing comment admits that an empty list makes that read throw and that the exception lands in the catch with false, after the results have already been stored. The `ShowViewModel<MyDoctorsSearchResultViewModel>()` call comes after those reads, so it is skipped.

The hospital list is the likelier culprit. A search needs a chosen specialization, so that list has probably been loaded by the time a request goes out. A hospital is probably optional, because the validation messages I know of concern specialization, location and distance. A device whose hospital list has never been filled can therefore get a perfectly good reply and still be told that the search failed.

Take a concrete case: specialization id 3, a place ID set, radius "10Km", `_hospitalList` empty, and a reply with two doctors. Under the present lines the two doctors go into `ObjSearchDoctorsListAsyncFromApi`, the place ID becomes "", the radius returns to its first entry, the name is emptied, the specialization moves to its first entry, and then `_hospitalList[0]` throws. The user stays on a form that has been mostly wiped, with no results on screen. Under the new lines the hospital selection becomes an empty `MasterDataModel` and the result view model opens with the two doctors.

The natural shape is one method, `ResetSearchForm`, that owns the whole reset and is used by three callers: the found branch, the not-found branch and a new `ClearSearchCommand`. Adding a third copy for the command would be quicker, but the copies have already drifted: the found branch calls `Radius()` and throws its return value away, while the other does not. I drop that call, since a list nobody keeps has no effect on the form.

For the empty-list case I want a small helper, `FirstEntry`, that returns the first item when there is one and a fresh `MasterDataModel` otherwise. The alternative is to leave the old selection alone when the list is empty, but then a clear action would not clear that picker, and a selection that no longer belongs to any list could be sent with the next search. A blank object keeps the selection properties non-null, which matters because the submit code reads members such as `title` straight from the selected hospital.

I use the same helper for the radius picker. Its list is probably never empty in practice, but treating all three pickers alike keeps the reset easy to read and leaves one rule to remember. I also accept a null list in the helper, because these lists are replaced from elsewhere and a reset should not be the place where that surfaces.

The last name deserves a decision. Neither branch touches `LastName` today, so it survives a search while the first name disappears. For a clear action that would be plainly wrong, and having two slightly different resets would bring back the very drift I am removing. So the shared method empties it too, which means a completed search now leaves the last name blank as well. That is a visible difference, and the request asks for it.

Making the form clearable at any moment opens a timing question. The request is awaited, so the user can press clear while it is still running. The not-found branch then copies `_FirstName` and `_hospitalListSelect.title` into `ApiConstants.searchDoctorname` and `searchHosname`, and it reads both after the await. With a clear action in play, those fields could already be blank, and the saved text would no longer describe the search that came back empty.

The fix is to remember the two values just before the request goes out and to save those. This helps even without the new command. Suppose the first name is "ab" when the search starts and the user deletes it while waiting. The present lines save "" as the searched name; with the values held locally, "ab" is saved. When nobody touches the form in between, both ways save the same text, including a null name if none was ever typed, so I deliberately hold `_FirstName` and not a normalised form of it.

The request itself needs no protection of that kind. Its JSON object already holds the place ID when the call starts, so blanking `Google_PlaceID` midway does not alter what is sent. When the reply arrives the form is reset again and the result screen opens. I consider cancelling the pending search on clear, but that is a separate behaviour that nobody asks for here, and it would need support in the API service.

The order inside the not-found branch stays as it is: save the searched text, store an empty result list, report "No Results Found...", reset, navigate. The reset must not touch `searchDoctorname` or `searchHosname`, because that text is meant to outlive the form, and I say so in the comment on the method. The command follows the style of its neighbours, a cached `MvxCommand` created on first read, so bindings behave like the existing ones.

Other code is barely affected. `MyDoctorsViewModel` and `MyReport_My_OtherDoctorViewModel` both open this screen with a bare `ShowViewModel<MyDoctorsSearchViewModel>()`, and that keeps working because nothing about opening it changes. The views still have to bind a button to the new command before users see anything; until then the gain is the sturdier reset.

Tests should pin down a few things. With an empty hospital list and a non-empty reply, submitting returns true and navigates. Executing the clear command after filling everything leaves the names, experience and place ID as "", `checkedcID` as 0 and each picker on its first entry, or on a blank selection when its list is empty. And a not-found reply that arrives after the form has been cleared still saves the name and hospital title from the moment of submission. The search service is reached through a static call on `DoctorInfoApiServices`, so the submit tests probably need some seam there, while the clear command can be checked directly.

@@ -37,6 +37,7 @@
         private MvxCommand _goBackToHome;
         private MvxCommand _goBackToBackCommand;
         private MvxCommand _goPopUpAddUserDoctorCommand;
+        private MvxCommand _clearSearchCommand;
         private string _FirstName;
         private string _LastName;
         private string _AssociateHospitals;
@@ -98,6 +99,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Empties the whole search form without leaving the screen. It may run while a search is
+        /// still waiting for its reply.
+        /// </summary>
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                _clearSearchCommand = _clearSearchCommand ?? new MvxCommand(ResetSearchForm);
+                return _clearSearchCommand;
+            }
+        }
 
         public ICommand GoAddUserDoctor
         {
@@ -277,6 +291,11 @@
                     searchdoctorsObj.Add("IN_AssociateHospID", ObjDoctorSearch.AssociateHospital);              
                     searchdoctorsObj.Add("PlaceID", ApiConstants.Google_PlaceID);
 
+                    // Kept before the request goes out, because the form can be changed or cleared
+                    // while the reply is pending.
+                    string searchedName = _FirstName;
+                    string searchedHospital = _hospitalListSelect.title;
+
                     var _searchresult = await DoctorInfoApiServices.GetDoctorSearchResultfromapiAsync(searchdoctorsObj, method);
 
                     // If the result or its list is null, reading Count throws, and the catch
@@ -289,54 +308,22 @@
                         // Results are passed on through this static field, not as navigation
                         // parameters.
                         ApiConstants.ObjSearchDoctorsListAsyncFromApi = _searchresult.objSearchDoctorsList;
-                        // After this clearing, a new search fails validation with "Please select
-                        // location" until a place ID is set again. checkedc and checkedcID are
-                        // reset as well.
-                        ApiConstants.Google_PlaceID = "";
-                        ApiConstants.checkedc = "";
-                        ApiConstants.checkedcID = 0;
-                        // Each picker goes back to its first entry, and entry 0 of the radius list
-                        // is "Select". An empty specialization or hospital list makes the [0] read
-                        // throw, which lands in the catch with false after the results were
-                        // already stored.
-                        _RadiusSelect = _RadiusItems[0];
-                        RaisePropertyChanged(() => RadiusSelect);
-                        Radius();
-                        ExperienceText = "";
-                        AssociateHospitals = "";
-                        FirstName = "";
-                
-                        _SpecilizationSelect = _specialization[0];
-                        RaisePropertyChanged(() => SpecilizationSelect);
-                        _hospitalListSelect = _hospitalList[0];
-                        RaisePropertyChanged(() => HospitalListSelect);
+                        ResetSearchForm();
                         ShowViewModel<MyDoctorsSearchResultViewModel>();
                     }
 
                     else
                     {
                         _issuccess = true;
-                        // The searched name and hospital title are saved here, before FirstName is
-                        // cleared below, so they outlast the form reset.
-                        ApiConstants.searchDoctorname = _FirstName;
-                        ApiConstants.searchHosname = _hospitalListSelect.title;
+                        // The name and hospital title that were searched for are saved here, so
+                        // they outlast the form reset.
+                        ApiConstants.searchDoctorname = searchedName;
+                        ApiConstants.searchHosname = searchedHospital;
                         ApiConstants.ObjSearchDoctorsListAsyncFromApi = new List<ObjSearchDoctorsList>();
                         // The message is shown, yet navigation still goes to the result view
                         // model, which receives an empty list.
                         ReportError("No Results Found...");
-                        ApiConstants.Google_PlaceID = "";
-                        ApiConstants.checkedc = "";
-                        ApiConstants.checkedcID = 0;
-                        _RadiusSelect = _RadiusItems[0];
-                        RaisePropertyChanged(() => RadiusSelect);
-                        ExperienceText = "";
-                        AssociateHospitals = "";
-                        FirstName = "";
-                   
-                        _SpecilizationSelect = _specialization[0];
-                        RaisePropertyChanged(() => SpecilizationSelect);
-                        _hospitalListSelect = _hospitalList[0];
-                        RaisePropertyChanged(() => HospitalListSelect);
+                        ResetSearchForm();
                         ShowViewModel<MyDoctorsSearchResultViewModel>();
                     }
                 }
@@ -348,6 +335,43 @@
             }
             return _issuccess;
         }
+        /// <summary>
+        /// Puts the form back to its starting state, after a finished search or on request of the
+        /// user. searchDoctorname and searchHosname are left alone, because a search with no
+        /// results saves them for use after the reset.
+        /// </summary>
+        private void ResetSearchForm()
+        {
+            // After this clearing, a new search fails validation with "Please select location"
+            // until a place ID is set again.
+            ApiConstants.Google_PlaceID = "";
+            ApiConstants.checkedc = "";
+            ApiConstants.checkedcID = 0;
+
+            FirstName = "";
+            LastName = "";
+            ExperienceText = "";
+            AssociateHospitals = "";
+
+            // Each picker goes back to its first entry, and entry 0 of the radius list is "Select".
+            RadiusSelect = FirstEntry(_RadiusItems);
+            SpecilizationSelect = FirstEntry(_specialization);
+            HospitalListSelect = FirstEntry(_hospitalList);
+        }
+
+        /// <summary>
+        /// Returns the first item of a picker list. A list that has not been loaded yet gives an
+        /// empty MasterDataModel, so the selection is never null.
+        /// </summary>
+        private static MasterDataModel FirstEntry(List<MasterDataModel> items)
+        {
+            if (items != null && items.Count > 0)
+            {
+                return items[0];
+            }
+            return new MasterDataModel();
+        }
+
         /// <summary>
         /// Every branch closes this view model. It goes further only when no flag test returns
         /// first. That requires DoctorCheckedFromMyReportOtherDoctors not "Yes", FromEdit neither
